The sky plot offsets of a satellite are wrong in two ways. A satellite whose elevation and azimuth were never reported carries -1 for both, and that is plotted as a real angle, so its marker lands beyond the horizon circle. Other offsets lose their fraction, so markers sit up to a pixel too close to the centre. Offsets should be the nearest whole pixel. Anything below the horizon, or without an elevation, should sit on the circle, and a missing azimuth should count as due north. Callers should also be able to tell whether a satellite's position was really reported.

The two offset methods turn elevation and azimuth into pixels. Each takes a radius of 90 minus the elevation, times the multiplier, then applies sine for the east offset or cosine for the north one, and casts the result to int. The geometry is right for a satellite well up in the sky. It goes wrong with the input at the bottom of the range and with the cast at the end, and both faults move the marker.

The first fault comes from -1. The satellite info class creates entries from fix data with -1 for elevation, azimuth and signal strength, because at that point only the id and talker are known. Neither offset method knows that convention. Elevation -1 gives a radius of 91 times the multiplier, while the horizon is at 90 times the multiplier, and azimuth -1 is taken as one degree west of north. The placeholder becomes a precise-looking place outside the plot.

With multiplier 2 the numbers are easy to follow. The radius is 182 against a horizon of 180. The east offset is 182 times the sine of minus one degree, about -3.18, which is cast to -3. The north component is about 181.97, cast to 181 and inverted to -181. The marker therefore sits just off the circle, a little left of the top, although nothing is known about where that satellite is.

The second fault is the cast, which truncates toward zero. For a satellite at elevation 30 and azimuth 45 with multiplier 2, the radius is 120 and both components are about 84.85, so the present offsets are 84 and -84 where the nearest pixels are 85 and -85. Truncation always pulls inwards, so this is a bias toward the centre and not noise that evens out over many satellites. The loss on each axis can come close to a whole pixel.

It also bites where the exact answer is a whole number. At the same elevation and multiplier, azimuth 30 should give an east offset of 60, but the sine of 30 degrees comes out in double precision a hair below one half, the product is just under 60, and the cast returns 59. The example in the existing comment uses azimuth 90, where the sine is exactly one, so it gives 120 and never shows the problem.

I want the radius decided in one place, because both methods repeat the same expression and must agree on it. A private helper can raise any elevation below zero to the horizon before subtracting from 90. That covers the -1 placeholder and also a receiver that reports a satellite slightly below the horizon, say -5, which today gives a radius of 190 with multiplier 2. The circle is the horizon, so its edge is the closest honest place the plot has for such a satellite.

I do not touch the other end of the range. An elevation above 90 makes the radius negative, which carries the marker through the centre to the opposite side. That is arguably what passing the zenith means, and for a small excess it stays well inside the circle. Pinning it to the centre would change a result that this problem does not call into question.

For azimuth only the exact value -1 needs special treatment. Any other angle, including a different negative one or one past 360, still means a direction to sine and cosine, and I leave those alone. A missing azimuth counts as zero, due north. The fully unreported satellite with multiplier 2 then has radius 180, an east offset of 0 and a vertical offset of -180, which is the top of the circle. An entry with a known azimuth but no elevation keeps its direction and sits on the edge there.

I consider returning 0 and 0 for an unreported position instead, but the centre of the plot is the zenith, so the satellite would look like the best placed one in the sky. Throwing is worse, since the methods return a value for such entries today and a view that loops over all satellites would start to fail. Resting on the edge is the mildest fallback that keeps the int signatures and still returns something drawable.

Even so, a fallback is not a position, and a view may well prefer to skip such a marker. It could compare both angles with -1 itself, but then every caller has to know the placeholder. A public read-only HasSkyPosition property, true only when neither angle is -1, answers the question where the convention is already understood. It is purely additive, so nothing that uses the class today has to change. Whether the drawing code should consult it is a separate decision and still has to be checked there. I also document the -1 on Elevation and Azimuth, because those two properties say nothing about it at present.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, which is unhelpful for a marker: with elevation 89, multiplier 0.5 and azimuth 90 the offset is exactly 0.5, and the default would give 0. Away from zero gives 1, and the mirrored value of -0.5 gives -1, so east and west stay symmetrical. It also makes inverting the vertical offset after rounding safe, because the order of the two steps does not matter. After this an offset is at most half a pixel off on either axis.

The remark beside the cosine that the cast truncates toward zero stops being true, so it has to say that the value is rounded. The explanation of how the radius grows belongs with the radius helper once that exists. The inversion of the vertical offset, with its note about Y growing down the window, stays as it is.

Tests should pin the values above with multiplier 2: elevation 30 with azimuth 90 still gives an east offset of 120, azimuth 30 gives 60 rather than 59, and azimuth 45 gives 85 and -85. Both angles at -1 should give 0 and -180 with HasSkyPosition false, and a single missing angle should make it false as well. An elevation of -5 at azimuth 90 should give 180 where it now gives 190, with the position still counted as reported. An elevation of 0 is worth including, since it is a real value on the circle and must not be mistaken for a missing one.

@@ -10,6 +10,18 @@
 
 public sealed class Satellite
 {
+    /// <summary>
+    /// Elevation and Azimuth hold this value when they have not been reported, as for a satellite
+    /// known only by its id.
+    /// </summary>
+    private const int UnknownAngle = -1;
+
+    // Elevations in degrees at the rim and at the centre of the sky plot.
+    private const int HorizonElevation = 0;
+    private const int ZenithElevation = 90;
+
+    private const double RadiansPerDegree = Math.PI / 180.0;
+
     public Satellite(int id, int elevation, int azimuth, int snr, string talker)
     {
         Id = id;
@@ -22,8 +34,14 @@
         ApplyGnssSystemIdFromTalker();
     }
 
+    /// <summary>
+    /// Degrees clockwise from north, or -1 when no azimuth has been reported.
+    /// </summary>
     public int Azimuth { get; }
 
+    /// <summary>
+    /// Degrees above the horizon, or -1 when no elevation has been reported.
+    /// </summary>
     public int Elevation { get; }
 
     /// <summary>
@@ -31,6 +49,13 @@
     /// If null this satellite's Gsid is undetermined.
     /// </summary>
     public GnssSystemId? Gsid { get; set; }
+
+    /// <summary>
+    /// True when both angles have been reported, so the plot offsets show where the satellite
+    /// really is. When false, the offsets only keep the marker on the plot, and a sky view may
+    /// prefer to leave the satellite out.
+    /// </summary>
+    public bool HasSkyPosition => Elevation != UnknownAngle && Azimuth != UnknownAngle;
 
     public int Id { get; }
 
@@ -78,6 +103,17 @@
     }
 
     /// <summary>
+    /// An unreported azimuth counts as due north, so that the placeholder is never read as an
+    /// angle of its own.
+    /// </summary>
+    private double GetAzimuthInRadians()
+    {
+        int degrees = Azimuth == UnknownAngle ? 0 : Azimuth;
+
+        return degrees * RadiansPerDegree;
+    }
+
+    /// <summary>
     /// Only Id is hashed, because equality can ignore Talker; equal satellites must give equal
     /// hashes.
     /// </summary>
@@ -86,22 +122,34 @@
         return Id;
     }
 
+    /// <summary>
+    /// Distance from the centre of the plot, before rounding. It grows as the satellite sinks:
+    /// 90 degrees elevation plots at the centre, 0 at 90 times the multiplier.
+    /// </summary>
+    private double GetPlotRadius(double radiusMultiplier)
+    {
+        // The rim of the plot is the horizon. An elevation below it, the -1 of an unreported one
+        // included, would otherwise give a radius outside the rim.
+        int plottedElevation = Math.Max(Elevation, HorizonElevation);
+
+        return (ZenithElevation - plottedElevation) * radiusMultiplier;
+    }
+
     public int GetPlotXOffset(double radiusMultiplier)
     {
-        // Radius grows as the satellite sinks: 90 degrees elevation plots at the centre, 0 at 90
-        // times the multiplier.
-        double radius = (90 - Elevation) * radiusMultiplier;
+        double radius = GetPlotRadius(radiusMultiplier);
 
         // Azimuth is measured clockwise from north, so sine gives the east offset. With elevation
-        // 30, multiplier 2 and azimuth 90, this is 120.
-        return (int)(radius * Math.Sin(Azimuth * (Math.PI / 180.0f)));
+        // 30 and multiplier 2, this is 120 for azimuth 90 and 60 for azimuth 30.
+        return RoundToPixel(radius * Math.Sin(GetAzimuthInRadians()));
     }
 
     public int GetPlotYOffset(double radiusMultiplier)
     {
-        double radius = (90 - Elevation) * radiusMultiplier;
-        // Cosine gives the north component; the cast truncates toward zero.
-        var yOffset = (int)(radius * Math.Cos(Azimuth * (Math.PI / 180.0f)));
+        double radius = GetPlotRadius(radiusMultiplier);
+
+        // Cosine gives the north component, rounded to the nearest pixel.
+        var yOffset = RoundToPixel(radius * Math.Cos(GetAzimuthInRadians()));
 
         // Invert - because Y is positive going down the window (not a cartesian graph)
         yOffset = -yOffset;
@@ -122,6 +170,15 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// A plain cast would drop the fraction and pull every marker towards the centre. Halves go
+    /// away from zero, so that opposite offsets stay symmetrical.
+    /// </summary>
+    private static int RoundToPixel(double offset)
+    {
+        return (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+    }
+
     private bool Equals(Satellite other)
     {
         // A "GN" talker, or a null on either side, matches any talker, so only the Id then decides
